The helper that finds recurrence rules linking two accounts only looks at rules with no scenario. When a scenario is being edited, its own rules between the same two accounts cannot be found this way. The lookup should accept an optional scenario and return that scenario's rules. Without one, it should still return only the main rules.

ПравилаМежду reads Повторения without tracking. It keeps rules whose СчётИд and СчётКудаИд join а and б in either direction, and it also requires п.СценарийИд == null. So the method only ever answers for the main plan. Rules that belong to a scenario, and link the same pair of accounts, are filtered out with no way to ask for them. Any code in this partial service that works on a scenario would have to repeat the whole direction-matching query just to swap that one condition.

I want an optional parameter, Guid? сценарийИд = null, and to compare п.СценарийИд == сценарийИд in place of the hard-coded null check. Existing calls pass only а and б, so they get the same parameter value as before and the same set. Another option is a separate method for scenario rules, but that would copy the direction logic, and the two copies could drift apart. One nullable comparison keeps a single query. EF Core's default null semantics turn the comparison into an IS NULL test when the argument is null, and into an equality test otherwise. The exclusion of scenario rules in the default case therefore stays exactly as it is now.

Take rule R1 with СценарийИд null from а to б, and rule R2 with СценарийИд S from б to а. Today ПравилаМежду(а, б) gives {R1}, and nothing can return R2. After the change, ПравилаМежду(а, б) still gives {R1}, and ПравилаМежду(а, б, S) gives {R2}. A scenario call never mixes in main rules. A caller who wants both can union two calls, and I prefer that explicit choice to a hidden merge.

The comment inside the method claims only rules with a null СценарийИд are included, so I have to rewrite it to describe the new match. The file header also describes this helper, and I will extend it to mention the scenario. Tests should cover both directions under a scenario, and they should confirm that the default call still leaves scenario rules out.

@@ -1,8 +1,9 @@
 /*
  * Helper queries for a partial account service: exchange or transfer operations between exactly
  * two accounts with each one's net movement sum, a loan agreement loaded only when its settings
- * key exists, ids of recurrence rules linking two accounts in either direction, and word forms for
- * account kinds. Reads skip change tracking.
+ * key exists, ids of recurrence rules linking two accounts in either direction (main rules, or only
+ * those of one scenario when it is given), and word forms for account kinds. Reads skip change
+ * tracking.
  */
 using CybeRio.Core;
 using Microsoft.EntityFrameworkCore;
@@ -41,11 +42,13 @@
         return new ДоговорСчёта(п?.Название);
     }
 
-    private HashSet<Guid> ПравилаМежду(Guid а, Guid б)
+    // правила между двумя счетами: без сценария — основные, со сценарием — только его собственные
+    private HashSet<Guid> ПравилаМежду(Guid а, Guid б, Guid? сценарийИд = null)
     {
-        // Only rules whose СценарийИд is null are included.
+        // Only rules whose СценарийИд equals сценарийИд are included; the default null keeps
+        // scenario rules out, and a given scenario never brings in the main rules.
         return [.. dbContext.Повторения.AsNoTracking()
-            .Where(п => п.СценарийИд == null && ((п.СчётИд == а && п.СчётКудаИд == б) || (п.СчётИд == б && п.СчётКудаИд == а)))
+            .Where(п => п.СценарийИд == сценарийИд && ((п.СчётИд == а && п.СчётКудаИд == б) || (п.СчётИд == б && п.СчётКудаИд == а)))
             .Select(п => п.Ид)];
     }
 
